Clearing solid protection bits judges lock-down from bit 6 of the lock register on every part. The class itself says that on some parts the SPBLKDN bit lives in the separate SPB lock register. On those parts a job can be refused although nothing is locked down, or can carry on with unlock commands although the bits are locked. The lock-down decision should come from the register that holds the bit on the part in use. Parts that keep the bit in the lock register, the password unlock outcome and the existing error texts should stay as they are.

The constructor of `AlgoMx25X35FClearSpb` takes `spblkdnBitInLockRegister`, and the comment on the matching field is explicit about what it means: true when the SPBLKDN bit is in the lock register, false when it is in the SPB lock register. So the class already knows that the lock-down state has two possible homes. The question is whether every place that tests the state respects that.

The code after the password unlock does. When the flag is true it reads opcode 0x2D and treats bit 6 at 0 as a failed unlock. When it is false it reads opcode 0xA7 and treats a value of 0x00 as still locked. The later lock-down test does not. It evaluates `(lockRegister[0] & 0x44) == 0x04` with no reference to the flag, so it always takes bit 6 of the lock register as SPBLKDN.

For a part with the flag at false, bit 6 of that byte is not the lock-down bit by the class's own description. The constructor default is false, and I know of two other drivers that construct this operation with false for all three flags. The mismatch is therefore on the ordinary path, not in a rare configuration.

The error goes both ways. Take flag false, a low lock byte of 0xBF and an SPB lock register of 0xFF. Today 0xBF & 0x44 is 0x04, so the operation throws that the device is in SPB lock down, though the register that holds the state says otherwise. With the new lines bit 2 is set, so the SPB lock register is read, 0xFF is not 0x00, and the operation goes on to its unlock commands.

The opposite case is flag false, a low lock byte of 0xFF and an SPB lock register of 0x00. Today 0xFF & 0x44 is 0x44, the test is false, and the operation carries on. The clear then probably has no effect on bits that are locked, and the job would find out only later, at an erase or program step, with a less helpful message. With the new lines the 0x00 is recognised and the existing lock-down exception is raised at once.

I want one answer to the question of whether the SPBs are locked down, so I put it in a private method, `IsSpbLockedDown`, that picks the register from `_spblkdnBitInLockRegister`. The two branches after the password unlock already contain exactly the reads and tests it needs. Moving them there and calling the method from both places removes the chance of the two decisions drifting apart again. Adding a second copy of the 0xA7 read next to the lock-down test would be smaller, but it repeats the very arrangement that let this happen.

The password path has to keep its messages. Its two exceptions share everything except the tail, which names the register and prints its value. The method therefore hands back that tail through an out parameter, either "Lock Register (7-0) :0x" or "SPB Lock Register (7-0) :0x" followed by the value, and the caller appends it to the common sentence. The `DeviceProtected` code stays, and so does the `CantReadDevice` failure with its two texts. The lock-down test has no use for the tail and discards it, because its own message does not print a register.

The condition on bit 2 must survive. The existing comment explains that in password protection mode, with bit 2 at 0, the lock bit reads 0 until the password unlock, so a zero there is not taken as lock-down. The old mask folds this into 0x44. I separate it as `(lockRegister[0] & 0x04) == 0x04` and place it before the call, so short-circuit evaluation means the register is not even read in password mode. A low lock byte of 0xBB, for instance, gives 0x00 under the old mask and passes, and it still passes under the new condition.

For parts with the flag at true the result is the same. A low byte of 0xBF throws before and after, and 0xFF passes before and after. The difference is that the lock register is read again instead of reusing the byte already in hand. I considered passing that byte in, but the password path needs a fresh read after PASSULK anyway, and one short register read in a pre operation is a fair price for a method with a single behaviour.

For parts with the flag at false there is one new way to fail. Outside password mode the operation now depends on the 0xA7 read succeeding, and if the read fails it stops with "Fail to Read SPB Lock Register". I think that is right, since sending unlock commands without knowing the lock state is what I am trying to avoid. Whether each driver that passes false really describes a part with an SPB lock register still has to be checked against its datasheet. If one does not, the flag in that driver is wrong, not this class.

I keep the 0x00 comparison for the SPB lock register instead of testing a single bit. The present code gives no bit position for that register, only the rule that all zero counts as locked, and inventing a mask would be a guess. The constructor signature and its defaults stay, so existing callers compile unchanged. The comments on the field, the constructor and `Run` should say that the flag governs the lock-down test as well, because a driver author choosing its value needs to know that.

A test with a fake `IAlgoFpgaV04` should pin the four combinations outside password mode: each flag value with its own register locked and unlocked, while the other register says the opposite where it can. It should assert on the opcode read as well as on the exception. A further case with bit 2 at 0 and password handling off should show that no lock-down exception is raised, and two cases after PASSULK should check that the full message text is what it is today.

@@ -591,6 +591,7 @@
         /// <summary>
         /// bit True if SPBLKDN bit is in the lock registrer (devices such as: mx25u2033)
         /// bit False if SPBLKDN bit is in the SPB Lock register (devices such as: mx25v8035f)
+        /// Every test of the lock-down state reads the register selected here.
         /// </summary>
         private bool _spblkdnBitInLockRegister;
         /// <summary>
@@ -602,6 +603,7 @@
         /// </summary>
         /// <param name="api">the algoApi - the access to the FPGA for the algorithm control & data movement</param>
         /// <param name="parms">the driver parameters</param>
+        /// <param name="spblkdnBitInLockRegister">true if the lock-down state is in the Lock register, false if it is in the SPB Lock register</param>
         public AlgoMx25X35FClearSpb(IAlgoFpgaV04 api, AlgoMx25AlgorithmSettings parms, bool passwordEnabled = false, bool spblkdnBitInLockRegister = false, bool addressBytesInPassulkCommand = false)
         {
             _api = api;
@@ -613,6 +615,43 @@
             _addressBytesInPassulkCommand = addressBytesInPassulkCommand;
         }
 
+        /// <summary>
+        /// Read the register that holds the SPBLKDN bit on this part and report the lock-down state
+        /// </summary>
+        /// <param name="registerState">name and value of the register that was read, for error messages</param>
+        /// <returns>true if the solid protection bits are locked down</returns>
+        private bool IsSpbLockedDown(out string registerState)
+        {
+            SQspiCommandParameters cmdPars;
+            AlgoApi.spiApiResponse r;
+            byte[] response;
+
+            if (_spblkdnBitInLockRegister)
+            {
+                cmdPars = new SQspiCommandParameters("Read Lock Register", 0x2D, 1, 0, 1, 0, 0, 0);
+                r = _api.ReadDataFifo(cmdPars, 0, 1, 2, out response);
+                if (r.Fail)
+                {
+                    throw new ViperException(ErrorCodes.CantReadDevice, $"Fail to Read Lock Register - " + r.ResponseString);
+                }
+
+                // Bit 6 (SPBLKDN) at 0 is lock-down.
+                registerState = $"Lock Register (7-0) :0x{response[0]:X}";
+                return (response[0] & 0x40) == 0x00;
+            }
+
+            cmdPars = new SQspiCommandParameters("Read SPB Lock Register", 0xA7, 1, 0, 1, 0, 0, 0);
+            r = _api.ReadDataFifo(cmdPars, 0, 1, 1, out response);
+            if (r.Fail)
+            {
+                throw new ViperException(ErrorCodes.CantReadDevice, $"Fail to Read SPB Lock Register - " + r.ResponseString);
+            }
+
+            // An SPB lock register that reads all zero counts as locked.
+            registerState = $"SPB Lock Register (7-0) :0x{response[0]:X}";
+            return response[0] == 0x00;
+        }
+
         #region IRun Members and Properties  ######################
 
         /// <summary>
@@ -655,6 +694,7 @@
         /// <summary>
         /// Clear Block Protection Register and Dynamic Protection Bits in Individual Block Protection Mode
         /// Send SPB bit to the non-volatile memory cell for each block.
+        /// Outside password protection mode, throws if the part reports its SPBs as locked down.
         /// </summary>
         public void Run()
         {   // Check Security Register Bit: 7 = 1 - use Individual Block Protection instead of Block Protection register
@@ -708,45 +748,18 @@
                         throw new ViperException(ErrorCodes.OperationFailed, $"Failed to Send PASSULK Command - Status:0x{r.ResponseValue:X8} - {r.ResponseString}  ");
                     }
 
-                    if (_spblkdnBitInLockRegister)
-                    {   // Read the locking register
-                        cmdPars = new SQspiCommandParameters("Read Lock Register", 0x2D, 1, 0, 1, 0, 0, 0);
-                        r = _api.ReadDataFifo(cmdPars, 0, 1, 2, out response);
-                        if (r.Fail)
-                        {
-                            throw new ViperException(ErrorCodes.CantReadDevice, $"Fail to Read Lock Register - " + r.ResponseString);
-                        }
-
-                        // The same OR test checks bit 6. If bit 6 is still 0 after PASSULK, the
-                        // unlock is treated as failed.
-                        if ((response[0] | 0xBF) == 0xBF)
-                        {   // Check the status bits (for MX25U2033 devices)
-                            throw new ViperException(ErrorCodes.DeviceProtected, $"The Device is in Password Protection Mode, PASSULK command with the configured password failed to unlock the SPB Lock Bit - Lock Register (7-0) :0x{response[0]:X}");
-                        }
+                    // If the SPBs are still locked after PASSULK, the unlock is treated as failed.
+                    if (IsSpbLockedDown(out string registerState))
+                    {
+                        throw new ViperException(ErrorCodes.DeviceProtected, $"The Device is in Password Protection Mode, PASSULK command with the configured password failed to unlock the SPB Lock Bit - {registerState}");
                     }
-                    else
-                    {
-                        // Read the locking register
-                        cmdPars = new SQspiCommandParameters("Read SPB Lock Register", 0xA7, 1, 0, 1, 0, 0, 0);
-                        r = _api.ReadDataFifo(cmdPars, 0, 1, 1, out response);
-                        if (r.Fail)
-                        {
-                            throw new ViperException(ErrorCodes.CantReadDevice, $"Fail to Read SPB Lock Register - " + r.ResponseString);
-                        }
-
-                        // An SPB lock register that reads all zero after PASSULK counts as still
-                        // locked.
-                        if (response[0] == 0x00)
-                        {   // Check the status bits
-                            throw new ViperException(ErrorCodes.DeviceProtected, $"The Device is in Password Protection Mode, PASSULK command with the configured password failed to unlock the SPB Lock Bit - SPB Lock Register (7-0) :0x{response[0]:X}");
-                        }
-                    }
-                }
-
-                // Bit 6 (SPBLKDN) at 0 is lock-down, and then no unlock commands are sent. In
-                // password protection mode (bit 2 at 0) bit 6 reads 0 until the password unlock
-                // above, so there it is not taken as lock-down.
-                if ((lockRegister[0] & 0x44) == 0x04)
+                }
+
+                // When the SPBs are locked down no unlock commands are sent. The state is read from
+                // the register that holds SPBLKDN on this part. In password protection mode (bit 2
+                // at 0) the SPBs read as locked until the password unlock above, so there it is not
+                // taken as lock-down.
+                if ((lockRegister[0] & 0x04) == 0x04 && IsSpbLockedDown(out _))
                 {
                     throw new ViperException(ErrorCodes.SecurityRegisterBusy, " Unable to Clear Solid Protection Bits - Device is in SPB Lock Down");
                 }
